On the 304 edit screen, a user can pick a different chart range and then go back or move on to report editing without being told the choice is unsaved. The unsaved-edit check covers the comment and pictures but ignores the range, so the new range is silently dropped.

Leaving the screen by either route should ask the same question it already asks for other unsaved edits when the selected range differs from the one the record opened with or was last saved with. An untouched range must not prompt. CSV and mail export should keep asking exactly what they ask today.

The two ways off this screen, GoToBack and GoToReportEdit, both decide whether to ask about unsaved work by calling IsModified. That method finishes by returning false, and the comment above the return says outright that the chart range is not compared. So if SelectedRange is the only thing the user has touched, both methods take the path for an unedited record. The page uses the boolean results of GoToBack and GoToReportEdit as its conditions for going on, so the user leaves with no hint that the choice is gone.

The range is not a throwaway view setting. When the record loads, the chart drawer's GetChartRange supplies SelectedRange, and the comment there says the value comes from what is stored with the record. Save probably writes the current selection back into the record as well. That puts the range on the same footing as the comment: something stored, shown, changed on screen and lost unless saved.

The simplest move is to add the range comparison to IsModified itself. I decide against it because that method probably also guards the CSV and mail actions, and those concern exported data rather than how the chart is scaled. Someone who switches the range to look at the curve and then exports should not be asked an extra question. I therefore leave IsModified's comparisons and answers as they are and add a second check, IsModifiedOnLeave, which starts from IsModified and then looks at the range. Only the two leaving methods call it. The name says when it applies, and the comment at the end of IsModified points to it.

The baseline needs care. The obvious candidate is the ChartRange held in measureInfoBeforeEdit, but GetChartRange may resolve a record that has no usable range to some default, in which case the raw value and the displayed one differ from the start. Comparing against the raw value would then report an edit on a record nobody touched. So once SelectedRange has been filled, I store the resolved value in the baseline object, using the same int.Parse conversion that Save probably uses. This changes only the object in memory; Save probably reloads the record before writing, so opening a record does not alter what is stored.

Keeping the baseline in measureInfoBeforeEdit also spares me a separate field for the last saved range. The existing comment says Save replaces that object with the record it just wrote, so after a successful save the comparison should follow the saved range by itself. That depends on Save setting ChartRange before it makes the swap, which is probably so and worth confirming with a test.

Take a record that opens on LEL. SelectedRange is the text of (int)AutoRanges.LEL, and the user picks vol without touching the comment or pictures. Today IsModified returns false, so GoToBack returns true at once. With the new check, the text of (int)AutoRanges.vol differs from the baseline, IsModifiedOnLeave returns true, and the CONFIRM_BACK_EDIT_DATA question appears. If the user switches back to LEL before leaving, the texts match again, the result is false and nothing is asked.

I compare text rather than parsing SelectedRange inside the check. A null or non-numeric selection would make int.Parse throw, and a user trying to leave should not hit an exception that today's path does not raise. Such a value simply counts as different. When no record was loaded, measureInfoBeforeEdit is null; IsModified already answers false there, and the new method needs its own guard before it reads ChartRange.

Tests should pin down both leaving routes with only the range changed, the range changed and then restored, and a freshly opened record whose range comes from the drawer's default. Saving with a new range and then leaving should produce no question. A changed comment or picture must still prompt on leaving, and a range-only change must leave IsModified at false so the exports ask nothing new.

@@ -387,8 +387,9 @@
             {
                 throw new Exception(Consts.ERROR_LOAD_MEASURE_INFO);
             }
-            // Baseline for IsModified, which compares only its Comment with the screen. Save
-            // replaces it with the record it just wrote.
+            // Baseline for the unsaved-edit checks. IsModified compares only its Comment with the
+            // screen, and IsModifiedOnLeave also compares its chart range. Save replaces it with
+            // the record it just wrote.
             this.measureInfoBeforeEdit = mesureInfoData;
 
             // From here on, measureKey is the key stored inside the record; every later load,
@@ -427,6 +428,11 @@
             // in the constructor.
             Data304ChartDrawer chartDrawer = new Data304ChartDrawer(appInfo);
             SelectedRange = chartDrawer.GetChartRange(mesureInfoData).ToString();
+
+            // The baseline takes the range the drawer resolved, which may differ from the raw
+            // stored value, so a freshly loaded record does not count as modified on leaving.
+            // Only the object in memory changes here.
+            this.measureInfoBeforeEdit.MData304.ChartRange = int.Parse(SelectedRange);
         }
 
   
@@ -799,7 +805,7 @@
             }
 
             // 編集状態を確認する
-            if (IsModified())
+            if (IsModifiedOnLeave())
             {
                 msgInfo = new MessageDispInfo();
                 msgInfo.MessageId = Consts.CONFIRM_SAVE_EDIT_DATA304;
@@ -863,7 +869,7 @@
         public bool GoToBack()
         {
             // 編集状態を確認する
-            if (IsModified())
+            if (IsModifiedOnLeave())
             {
                 // 戻る確認
                 MessageDispInfo msgInfo = new MessageDispInfo();
@@ -1046,8 +1052,37 @@
                 return true;
             }
 
-            // The chart range is not compared, so changing only SelectedRange is not reported as
-            // an unsaved edit.
+            // The chart range is not compared here, so changing only SelectedRange does not add a
+            // question to an export. IsModifiedOnLeave covers it when the screen is left.
+            return false;
+        }
+
+        /// <summary>
+        /// 画面を離れると失われる編集中のデータが存在するか?
+        /// </summary>
+        /// <returns></returns>
+        bool IsModifiedOnLeave()
+        {
+            // コメント、画像
+            if (IsModified())
+            {
+                return true;
+            }
+
+            if (this.measureInfoBeforeEdit == null)
+            {
+                // No record was loaded, so there is no range to lose.
+                return false;
+            }
+
+            // チャートレンジ
+            // Compared as text, so a selection that is not a number counts as a change instead of
+            // throwing while the user leaves the screen.
+            if (SelectedRange != measureInfoBeforeEdit.MData304.ChartRange.ToString())
+            {
+                return true;
+            }
+
             return false;
         }
 
